The settings tests write real values into the user settings store (a red highlight colour, a launch count of 7, a saved pass) and never clear them. On the next test run, the defaults test reads those leftovers instead of the declared defaults and fails. Other test classes or a later manual launch can pick them up too. The suite should begin and end with an empty store, so every run sees the same starting state. The tests should also check two parts of the store they currently ignore: dropping unsaved changes with Reload, and clearing saved values with Reset.

The class shares one settings store across all its tests. `SavedSettings_AreReadBackByTheNextInstance` writes hcolor = Red, f2loc, a 12 point font, fline = 1.5, align = Center, read = true, name = "Ann" and launchno = 7 through a fresh `MySettings` and calls `Save`. The shutdown test then stores pass = "saved on exit" through the application's exit path. Nothing in the class undoes any of this. The test itself shows that a new `MySettings` reads back whatever `Save` wrote. That store is probably the per-user settings file, which outlives the test process.

That is what breaks `Defaults_AreTheDeclaredOnesWhileNothingIsSaved` on every run after the first. Its name and the ordering comment both assume nothing is saved yet, and the orderer does put it first. But "first in this run" does not mean "first ever". On a second run, `MySettingsProperty.Settings` loads the previous run's values. `settings.hcolor` comes back Red where the test expects Color.Yellow, `settings.launchno` comes back 7 where it expects 2, `settings.read` is true and `settings.pass` is "saved on exit". So the suite passes exactly once per machine and then fails until someone deletes the file by hand. The leftovers also leak to anything else that reads the singleton afterwards, including a real launch of the program.

What I want is a clean store at both ends of the class. The start matters for the defaults test. The end matters so that other tests, and the program itself, are not left with a red highlight and a stored pass. xUnit's class fixture fits this well. A type listed through `IClassFixture<T>` is constructed once before the first test of the class and disposed once after the last, whether or not the test constructor takes it as a parameter. I am adding a small `SettingsStoreFixture` whose constructor and `Dispose` both call `MySettingsProperty.Settings.Reset()`.

I prefer `Reset` on the singleton to some file-deleting code. `ApplicationSettingsBase.Reset` asks the provider to revert the saved user values and then reloads the instance. That clears the store and puts the shared singleton back at its declared defaults in one call. It also does not depend on where the file lives, which the test has no business knowing. Deleting a path would need that path and would leave an already-loaded singleton holding stale values.

I considered other places for the cleanup. Calling `Reset` at the top of the defaults test would work for the start, but it puts setup inside an assertion test and does nothing for the end. A reset in each test's constructor would wipe the store between tests. That would not break the shutdown test, whose second half relies on the first half's stored "saved on exit" within the same test. A once-per-class fixture keeps the existing ordering intact while making every run begin from the same state.

With the fixture in place, the defaults test gets a short comment saying the store was cleared before it ran. Its own assertions stay the same. The first and second runs then behave identically: after the fixture's reset, hcolor is Color.Yellow and launchno is 2, whatever the previous run saved.

Once the class leans on `Reset` for its own hygiene, it should also test that `Reset` does what the fixture assumes. I am adding `Reset_ClearsTheStoreBackToTheDefaults` as the last test in the class. A fresh instance saves hcolor = Red, align = Right and pass = "cleared by reset". The test first confirms with another new instance that the pass really reached the store, which keeps it from passing on an empty store by accident. It then calls `Reset` on the first instance. After that, that instance must read Yellow and "", and a further new instance must read the declared defaults: Yellow, "", HorizontalAlignment.Left, a launchno of 2 (although earlier tests saved 7 and 9), loadfiles true and a null backupdata. Those expected values are taken from the existing defaults test, so the two tests agree on what "default" means.

Placing it last matters. It runs after the shutdown and main window tests, so it cannot disturb the values they depend on. The ordering comment above the class and the header comment should say so. `DeclarationOrderer` sorts by metadata token, and tokens follow declaration order, so putting the method after `MainWindow_OpensAtItsSettingsAndPutsItsBoundsBack` is enough.

The other gap is `Reload`. Nothing currently shows that changes made in memory and never saved can be thrown away. That is the counterpart to the shutdown test, which checks what saving writes. `Reload_DropsChangesThatWereNotSaved` uses a fresh instance, like the save test, so the shared singleton stays out of it. It saves launchno = 9 and name = "kept", changes them in memory to 11 and "not saved", and calls `Reload`. The instance must read 9 and "kept" again. A further new instance must also see 9 and "kept", which shows the unsaved values never reached the store.

I am placing the Reload test between the save test and the shutdown test. It only touches launchno and name, and the shutdown and main window tests read neither from the store. The shutdown test checks pass only, and the main window test works on floc, fwidth and fheight in the singleton without saving. Both values are set and saved inside the test before they are read, so it does not depend on the save test's "Ann" or 7 either.

There are a few edge cases. The fixture's `Dispose` runs after the main window test has left floc = (70, 90) and size 320 by 240 in the singleton's memory, unsaved. `Reset` reloads the singleton, so those in-memory values are dropped too and nothing later inherits them. Also, `MyProject.Application.SaveMySettingsOnExit` is left true by the shutdown test's finally block. The fixture therefore does not need to touch it, and I leave that handling alone.

No new imports are needed. `IClassFixture` is in the `Xunit` namespace already in use, and `IDisposable` is in `System`. The fixture lives beside `DeclarationOrderer` in the same namespace. No existing assertion is loosened or removed: the defaults, save, shutdown and main window checks read exactly as before. The suite simply stops depending on the history of the machine it runs on.

@@ -1,8 +1,10 @@
 /*
  * Checks the user settings store: its declared defaults, how values persist across MySettings
- * instances, saving on application shutdown, and how the main window's bounds make a round trip.
+ * instances, how Reload drops unsaved changes and Reset clears the store, saving on application
+ * shutdown, and how the main window's bounds make a round trip.
  * All tests share process-wide state, the settings singleton and MyProject.Application, so
- * DeclarationOrderer runs them in source order. RunUntilMainFormCloses drives a full application
+ * DeclarationOrderer runs them in source order, and SettingsStoreFixture clears the store before
+ * the first test and after the last. RunUntilMainFormCloses drives a full application
  * run that closes its forms as soon as the message loop goes idle.
  */
 using System;
@@ -19,12 +21,15 @@
 
     // The tests share the program's one settings store and its one MyProject.Application,
     // so they run in the order they are written: the defaults are read before anything is saved,
-    // and the application runs with a new main form before its main form is spent.
+    // the application runs with a new main form before its main form is spent, and Reset comes
+    // last so that it clears what the earlier tests wrote.
     [TestCaseOrderer("Quick_Notes.Tests.DeclarationOrderer", "Quick_Notes.Tests")]
-    public class SettingsTests {
+    public class SettingsTests : IClassFixture<SettingsStoreFixture> {
 
         [Fact]
         public void Defaults_AreTheDeclaredOnesWhileNothingIsSaved() {
+            // SettingsStoreFixture has cleared the store before this first test, so nothing saved
+            // by an earlier run can stand in for a default.
             MySettings settings = MySettingsProperty.Settings;
             Assert.Equal(Color.Yellow, settings.hcolor);
             Assert.Equal(new Point(0, 0), settings.floc);
@@ -70,6 +75,27 @@
             Assert.True(next.read);
             Assert.Equal("Ann", next.name);
             Assert.Equal(7, next.launchno);
+        }
+
+        [Fact]
+        public void Reload_DropsChangesThatWereNotSaved() {
+            // A fresh instance keeps these values out of the shared singleton.
+            MySettings settings = new MySettings();
+            settings.launchno = 9;
+            settings.name = "kept";
+            settings.Save();
+
+            // These changes stay in memory only, so Reload must bring back the saved values.
+            settings.launchno = 11;
+            settings.name = "not saved";
+            settings.Reload();
+            Assert.Equal(9, settings.launchno);
+            Assert.Equal("kept", settings.name);
+
+            // A new instance reads the store, which must still hold what Save wrote.
+            MySettings next = new MySettings();
+            Assert.Equal(9, next.launchno);
+            Assert.Equal("kept", next.name);
         }
 
         [Fact]
@@ -112,6 +138,31 @@
             Assert.Equal(new Point(70, 90), settings.floc);
             Assert.Equal(320, settings.fwidth);
             Assert.Equal(240, settings.fheight);
+        }
+
+        [Fact]
+        public void Reset_ClearsTheStoreBackToTheDefaults() {
+            MySettings settings = new MySettings();
+            settings.hcolor = Color.Red;
+            settings.pass = "cleared by reset";
+            settings.align = HorizontalAlignment.Right;
+            settings.Save();
+            // This shows the values reached the store, so the checks below cannot pass on an
+            // empty store by chance.
+            Assert.Equal("cleared by reset", new MySettings().pass);
+
+            // Reset reverts the store and reloads this instance, so both it and any instance made
+            // afterwards see the declared defaults again.
+            settings.Reset();
+            Assert.Equal(Color.Yellow, settings.hcolor);
+            Assert.Equal("", settings.pass);
+            MySettings next = new MySettings();
+            Assert.Equal(Color.Yellow, next.hcolor);
+            Assert.Equal("", next.pass);
+            Assert.Equal(HorizontalAlignment.Left, next.align);
+            Assert.Equal(2, next.launchno);
+            Assert.True(next.loadfiles);
+            Assert.Null(next.backupdata);
         }
 
         /// <summary>
@@ -143,4 +194,24 @@
             return testCases.OrderBy(testCase => testCase.TestMethod.Method.ToRuntimeMethod().MetadataToken);
         }
     }
+
+    /// <summary>
+    /// Clears the user settings store once before the first SettingsTests test and once after the
+    /// last, so values saved by one run cannot show up as the defaults of the next.
+    /// </summary>
+    public sealed class SettingsStoreFixture : IDisposable {
+        public SettingsStoreFixture() {
+            Clear();
+        }
+
+        public void Dispose() {
+            Clear();
+        }
+
+        private static void Clear() {
+            // Reset removes the saved values and reloads the singleton, so both the store and
+            // the in-memory settings are back at their declared defaults.
+            MySettingsProperty.Settings.Reset();
+        }
+    }
 }
